When the server answers a raid opponent search quickly, the searching phase can flash past before players register it. Let designers set, on the find-raid popup, a shortest time for the search to last, whatever its outcome. Until a time is set, nothing should change.

FindBattleRequest creates the FindAllianceBattle request, yields on it and tests IsSuccessful as soon as it returns. On success it stores m_defender and m_opponentRawArc straight away. How long the searching phase lasts is therefore purely the server's response time. AllianceFindRaidScreen reacts to both SearchingOpponent and OpponentFound, so a fast reply probably makes its searching view appear and vanish almost at once. Nothing in the popup's serialized settings lets a designer smooth that out.

I put the hold in this coroutine, between the request returning and its result being read. Holding back only the screen's reaction would let CurrentState run ahead of what the player sees. Waiting before the success check also covers a failed search with the same few lines, and the defender is not stored until the hold is over, so it never sits there early. I take the start time before the request is created, so the minimum overlaps the network time instead of adding to it. I use Time.realtimeSinceStartup with a per-frame yield, because a scaled wait would stretch or stall if the game's time scale changed.

With the minimum at 2 seconds and a reply after 0.3, the present code reads the result at 0.3; the new code reads it on the first frame at or past 2. With a reply after 3.5 seconds, the loop condition is already false and both read it at 3.5. With the default of 0, the elapsed time is never below the minimum, so no extra frame is spent; a negative value behaves the same way. This matters because AllianceTests runs until CurrentState is OpponentFound and should not become slower.

A test should pin down that a quick reply stays in SearchingOpponent until the minimum has passed, for success and failure alike, and that zero adds no wait. Quitting during the hold should be the same situation as quitting while the request is pending, but I still have to check that leaving the window stops the coroutine.

@@ -49,6 +49,13 @@
 	
 	[HeaderAttribute("UI")]
     [SerializeField] private UberButton m_confirmButton = null;
+	
+	/// <summary>
+	/// Shortest time a search lasts, in real seconds, whether or not it finds an opponent. Zero
+	/// applies the result as soon as the request returns.
+	/// </summary>
+	[HeaderAttribute("Search")]
+	[SerializeField] private float m_minSearchSeconds = 0f;
 	
 	public AllianceAttackData AttackData { get{ return m_data;}}
 	public ServerAlliance Opponent { get{ return m_defender;}}
@@ -142,9 +149,19 @@
 	{
         // Remembered for GetCost and GetKeyColor in the quit confirmation.
         m_findFactionType = factionType;		
+		// Taken before the request, so the time spent waiting for the server counts towards the
+		// minimum.
+		float searchStartTime = Time.realtimeSinceStartup;
 		FindAllianceBattle request = new FindAllianceBattle(factionType);
 		
 		yield return request;
+		
+		// A quick answer is held back until the minimum has passed; real time keeps the hold
+		// independent of the time scale.
+		while(Time.realtimeSinceStartup - searchStartTime < m_minSearchSeconds)
+		{
+			yield return null;
+		}
 		
 		if(request.IsSuccessful)
 		{
